The replace file workflow runs as a series of separate calls, from confirming the replacement to updating the active document, but the service keeps no record of how far it has got. If one try/catch surrounds the series, a caller cannot ask the service whether the user backed out of the reminder, backed out of choosing a file, or the document update failed.

Let code holding the service class read the stage the workflow has reached and be notified when it changes. Existing calls, their order and the exceptions they throw today should stay as they are.

The service exposes the replace file operation as five public methods: PromptToReplaceFile, ThrowIfPromptToReplaceFileCanceled, PromptUserToSpecifyFile, ThrowIfPromptUserToSpecifyFileCanceled and PerformReplaceFile. Each one forwards to ReminderAgent or ReplaceFileAgent and returns nothing. None of them records that it ran, so the service object looks the same after the last step as it did before the first.

That matters because the workflow reports cancellation through exceptions. The prompts do not signal a cancel themselves, as the comments in both prompt methods say, and the matching ThrowIf method has to follow. The natural calling style is therefore one try block around the whole sequence. Once control reaches the catch, the caller knows something stopped the workflow, but the service offers nothing to say which step it was.

The exception type might help, but I cannot rely on it. The exceptions come from the two agents, and both kinds of cancel are probably reported in a similar way. Even if the types do differ, a failure inside UpdateActiveDocument could be almost anything. The service itself is the one place that knows which step is running, so the record belongs here.

I want a small enum for the stage, a read-only Stage property and a StageChanged event. The enum has one value for a service that has not started and a pair of values for each of the three phases: reminder, file choice and document update. In each pair, one value means the phase is under way and the other means it has finished successfully. A single value per phase would not separate a pending reminder from an accepted one.

The placement of the transitions is the important part. The value for a phase under way must be set before the agent is called, so that an exception leaves Stage pointing at the phase that failed. The value for a finished phase must be set only after the call that can reject it. For the two prompts that call is the ThrowIf method, not the prompt, because a prompt returning normally says nothing about whether the user accepted.

Take a user who declines the reminder. Today PromptToReplaceFile calls ReplaceFilePrompt, then ThrowIfPromptToReplaceFileCanceled lets the agent's exception through, and the service holds no trace of either call. With the change, Stage goes from NotStarted to ConfirmingReplacement in the first call. The second call throws before it reaches its SetStage line, so Stage is still ConfirmingReplacement when the caller's catch runs.

Now take a user who accepts the reminder and the file, after which UpdateActiveDocument throws. Stage passes through ConfirmingReplacement, ReplacementConfirmed, SpecifyingFile, FileSpecified and UpdatingDocument, and it stays at UpdatingDocument because the line that sets Completed is never reached. The exception itself still travels to the caller unwrapped. If the update succeeds instead, the final value is Completed.

An alternative is one method that runs all five steps and returns a result. It would have to catch the cancel exceptions to turn them into a result, which means knowing their types and deciding which ones to swallow. It would also take away the caller's freedom to do work between steps. Recording the stage inside the existing methods gives the same information without touching the control flow.

Another option is to enforce the order, for example by refusing PerformReplaceFile until a file has been specified. I am leaving that out. A caller may have good reason to skip the reminder, and a new exception would break it. Stage therefore only describes the calls that were made: skipping the reminder takes it straight from NotStarted to SpecifyingFile, and calling PromptToReplaceFile again takes it back to ConfirmingReplacement.

The event is there for a host that wants to show progress rather than only inspect the outcome afterwards. A plain EventHandler is enough, since the handler can read Stage from the sender. SetStage stores the value before raising the event, so a handler always sees the new stage. It also returns early when the value is unchanged, so prompting again for a file after a cancelled choice raises no second notification for SpecifyingFile.

Handlers run synchronously inside the workflow calls, and an exception from a handler would reach whoever called the method. A handler that throws on UpdatingDocument stops the update from starting, and one that throws on Completed surfaces after the document has already been updated. I do not want to swallow such exceptions, because that would hide bugs in the host, so I will state the behaviour in the event's documentation. With no subscriber, none of this applies.

The new members go on the class and not on IReplaceFileWorkflowService. Extending the interface would force every other implementation, including any test doubles, to grow with it. The cost is that code holding only the interface cannot read Stage. If that turns out to be needed, the interface can be extended separately. Callers of the five existing methods need no change, since the signatures stay the same.

One thing still has to be checked: whether UpdateActiveDocument finishes its work before it returns. It is probably synchronous, given that it returns control directly and the service has no completion callback. If some implementation of IReplaceFileTransition defers work, Completed would only mean that the call returned without an exception. The enum documentation is worded in terms of the call returning, so it holds in either case.

Tests should use fake agents set through ReminderAgent and ReplaceFileAgent. One test should run the full sequence and compare the stages seen by a StageChanged handler with the six expected values in order. Three more should make the reminder check, the file check and the update throw in turn, asserting that the same exception comes out and that Stage is ConfirmingReplacement, SpecifyingFile or UpdatingDocument respectively. A last one should call PromptUserToSpecifyFile twice in a row and expect a single notification.

@@ -15,12 +15,75 @@
 namespace Mirilix.Windows.Tabs.Studio.Services
 {
     /// <summary>
+    /// The stages that a "Replace File" workflow passes through.
+    /// </summary>
+    public enum ReplaceFileWorkflowStage
+    {
+        /// <summary>
+        /// No step of the workflow has been started.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The user is being asked to confirm the replacement, or has declined it.
+        /// </summary>
+        ConfirmingReplacement,
+
+        /// <summary>
+        /// The user has confirmed the replacement.
+        /// </summary>
+        ReplacementConfirmed,
+
+        /// <summary>
+        /// The user is being asked for the file to use, or has canceled that choice.
+        /// </summary>
+        SpecifyingFile,
+
+        /// <summary>
+        /// The user has specified the file to use.
+        /// </summary>
+        FileSpecified,
+
+        /// <summary>
+        /// The active document is being updated, or the update has failed.
+        /// </summary>
+        UpdatingDocument,
+
+        /// <summary>
+        /// The call that updates the active document has returned without an exception.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// A workflow service that facilitates all the nuances of performing a "Replace File" 
     /// operation within a project at the product-level.
     /// </summary>
     public class ReplaceFileWorkflowService : IReplaceFileWorkflowService
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="Stage"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously within the workflow call that changes the stage, and an
+        /// exception thrown by a handler reaches the caller of that method.
+        /// </remarks>
+        public event EventHandler StageChanged;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Gets the stage that the workflow has reached. When a step throws an exception, this
+        /// remains at the stage during which the workflow was stopped.
+        /// </summary>
+        public ReplaceFileWorkflowStage Stage
+        {
+            get { return mStage; }
+        }
 
         /// <summary>
         /// Gets or sets the replace file agent to use when processing the replace file
@@ -117,6 +180,8 @@
         /// </summary>
         public void PromptToReplaceFile()
         {
+            SetStage(ReplaceFileWorkflowStage.ConfirmingReplacement);
+
             // Cancellation is not raised here; the caller must follow with
             // ThrowIfPromptToReplaceFileCanceled.
             ReminderAgent.ReplaceFilePrompt();
@@ -128,6 +193,9 @@
         public void ThrowIfPromptToReplaceFileCanceled()
         {
             ReminderAgent.ThrowIfReplaceFilePromptCanceled();
+
+            // Only reached when the user did not cancel.
+            SetStage(ReplaceFileWorkflowStage.ReplacementConfirmed);
         }
 
 
@@ -136,9 +204,13 @@
         /// </summary>
         public void PerformReplaceFile()
         {
+            SetStage(ReplaceFileWorkflowStage.UpdatingDocument);
+
             // Expected after PromptUserToSpecifyFile and its cancel check, since the token is what
             // carries the chosen file.
             ReplaceFileAgent.UpdateActiveDocument(mProjectFileToken);
+
+            SetStage(ReplaceFileWorkflowStage.Completed);
         }
 
         /// <summary>
@@ -146,6 +218,8 @@
         /// </summary>
         public void PromptUserToSpecifyFile()
         {
+            SetStage(ReplaceFileWorkflowStage.SpecifyingFile);
+
             // The choice is stored in the token rather than returned, and cancellation is checked
             // separately.
             ReplaceFileAgent.PromptUserToSpecifyFile(mProjectFileToken);
@@ -158,11 +232,43 @@
         public void ThrowIfPromptUserToSpecifyFileCanceled()
         {
             ReplaceFileAgent.ThrowIfPromptUserToSpecifyFileCanceled(mProjectFileToken);
+
+            // Only reached when the user did not cancel.
+            SetStage(ReplaceFileWorkflowStage.FileSpecified);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the stage of the workflow and raises <see cref="StageChanged"/> if it differs
+        /// from the current one.
+        /// </summary>
+        /// <param name="pStage">The stage that the workflow has reached.</param>
+        private void SetStage(ReplaceFileWorkflowStage pStage)
+        {
+            if (pStage == mStage)
+            {
+                return;
+            }
+
+            // Stored first so that handlers read the new stage.
+            mStage = pStage;
+
+            EventHandler handler = StageChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
 
         #region Delegated Members and Properties
+
+        // Workflow state
+        private ReplaceFileWorkflowStage mStage = ReplaceFileWorkflowStage.NotStarted;
 
         // Readonly variables
         private readonly IProjectContext mProjectContext;
